Business objects record which properties change and mark themselves dirty, but nobody outside the base class can use that. Callers can't ask whether an object has unsaved changes, which properties differ, what a value was before, or put the old values back after a failed save. The record is also unreliable: a property set to a new value and then back still counts as changed, and reloading an object leaves its old changes listed. Make the tracking accurate against the last saved or loaded state, let callers query it, and let them undo unsaved changes, one property or all. Saving and validation must behave as today.

The base class already does most of the work of change tracking. The Changed handler sets `_isDirty` and keeps a `ChangeDetail` per property in `_changes`, with the value from before the first change and the latest new value. Both fields are private, though, and the handler and `OnSaved` only write or clear them. So the information is collected for every object and then thrown away at the next save. A form that wants to warn about unsaved changes has to keep its own copies of the values.

Before I expose any of this, the record itself has to be right, because today it is wrong in two cases. The first is a value that returns to where it started. Take a Name that goes from "A" to "B" and back to "A". The present handler finds the entry on the second notification and only overwrites `newValue`, so it ends with original "A", new "A" and `_isDirty` true. With the new handler the same two steps leave no entry at all, and `hasChanges` is false.

The second case is a reload. The handler looks only at notifications whose reason is `PropertyChanged`, and the list is cleared only in `OnSaved`. Suppose Name goes from "A" to "B", the object is reloaded and the database now holds "C", and then the user types "D". Today the entry still says original "A", a value that is neither in the database nor in the object's current baseline. I clear the list in an `OnLoaded` override, so the entry created afterwards says original "C", new "D". I call `base.OnLoaded` first, in the same order as `OnSaved` does.

I considered clearing on the reset notification inside the handler instead. I prefer `OnLoaded`, because it says exactly what I mean: the state just read is the new baseline. A reset notification can probably be raised for other reasons, and clearing there could lose real changes. One thing still to check is a session configured to merge unsaved values during a load, since those values would then be treated as baseline.

Once entries disappear when a value returns, a separate dirty flag is just a second copy of the same fact that can drift from the list. I drop `_isDirty` and let `hasChanges` be the list's count. The flag is private, so no subclass can depend on it.

Notifications that carry no values need care. A subclass may raise a change with only a property name, typically for a calculated property, and then old and new value are probably both null. If I treated equal values simply as "back to the original", a second such notification would erase the entry that the first one made. So an entry whose two values are equal means "changed, original unknown". It is kept as it stands until the next save or load, and `hasKnownOriginal` tells the two kinds apart. If a notification without values arrives after a proper one, it is ignored, so it no longer replaces a good `newValue` with null.

The consequence is that an object with such a calculated property can still report changes after everything real has been put back. I accept that. Saying "perhaps changed" is safer than telling a form that nothing needs saving when a hand-written setter did change something. The documentation comment on `hasChanges` states it, and `getOriginalValue` says that it falls back to the current value when no original is known.

For the public surface I work with property names and values and do not hand out `ChangeDetail` objects. Returning the live entries would let callers alter the tracking, and it would tie them to a type that so far only serves this class internally. `changedProperties` returns a fresh list on every read, which also lets me loop over it while putting values back. The new properties carry `Browsable(false)` like `errors`, so bound grids should not gain columns. Other classes derive from this one and two session helpers are constrained to it; the additions leave both kinds of use compiling, short of a hiding warning if a subclass already uses one of the names.

Undoing goes through `SetMemberValue`, so the subclass's own setter runs and bound controls hear about it. The setter's notification normally drops the entry by itself. I still read the value back and compare it, for two reasons. A setter that adjusts its input may not end at the original value, and then the method should return false and keep the entry. A setter that raises nothing would otherwise leave a stale entry, so I drop it explicitly once the value matches.

The order matters when setters affect each other. Say setting Country clears City, and the user changes Country from "US" to "DE", which turns City from "NY" into null. The entries are Country, then City. Going forward, Country returns to "US", clearing an already empty City, and then City returns to "NY". Going backward would restore City first and then wipe it again.

Forward order alone is not enough if City was changed before Country. City goes back to "NY", then restoring Country clears it, and the handler records a new entry from "NY" to null. That entry has the right original, so a second pass over the list repairs it. I stop after two passes on purpose: two setters that keep overwriting each other would otherwise loop forever. `revertChanges` returns whether the list ended empty, so a caller learns when something could not be restored.

I leave `CancelEdit` empty. It looks like a natural place to undo, but grids and binding sources probably call it on their own, and today it does nothing. Making it discard input would change every bound form without anyone asking. Its comment now points to `revertChanges` as the explicit way. Saving and validation keep their flow too: a failed validation throws before `OnSaved`, so the list is still intact and a caller that catches the exception can undo. Errors from the failed `validate` call stay in `errors` until the next one, even after an undo.

One small effect shows up in the logs. The "Change ... from ... to ..." trace line is written when an entry is created, so until now that happens once per property between saves. A property that returns to its original and changes again now gets a second line, and so does one changed again after a reload. Arrays compare by reference here, so a byte array replaced by an equal copy still counts as changed. I leave that alone, because comparing large contents on every notification costs more than the occasional false positive.

Tests should pin down the "A", "B", "A" sequence, and "A", "B", "C" giving original "A". They should cover a reload followed by a new change, and two notifications without values leaving the property listed. For undoing, I want the Country and City pair in both orders, a setter that alters its input and so yields false, and an undo after a failed save. A plain successful save should still end with `hasChanges` false.

@@ -1,10 +1,12 @@
 /*
  * Base class for persistent XPO objects: it hands out ids, records per-property changes, keeps
  * validation errors and refuses to save an object that fails validation. The constructor
- * subscribes BaseDO_Changed, so every SetPropertyValue call in a subclass lands in _changes.
+ * subscribes BaseDO_Changed, so SetPropertyValue calls in a subclass land in _changes, which
+ * lists what differs from the last saved or loaded state. Callers read it through hasChanges,
+ * changedProperties and getOriginalValue, and undo it with revertProperty and revertChanges.
  * Before a save, OnSaving calls validate() unless the object is deleted; a false result throws
- * ValidationFailedException carrying the errors. After a save, OnSaved resets the dirty flag and
- * the change list. The same errors collection drives GetError and GetPropertyError, which
+ * ValidationFailedException carrying the errors. OnSaved and OnLoaded reset the change list. The
+ * same errors collection drives GetError and GetPropertyError, which
  * DevExpress error providers call through IDXDataErrorInfo.
  */
 using DevExpress.Xpo;
@@ -29,13 +31,9 @@
     public class BaseDO : XPBaseObject, DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo
     {
         /// <summary>
-        /// Set by any property change and reset in OnSaved.
-        /// </summary>
-        bool _isDirty = false;
-
-        /// <summary>
-        /// Holds one entry per property name, keeping the value from before the first change and
-        /// the latest new value since the last save.
+        /// Holds one entry per changed property name, keeping the value from before the first change
+        /// and the latest new value since the last save or load. An entry with two equal values
+        /// comes from a notification without values, so its original is unknown.
         /// </summary>
         List<ChangeDetail> _changes;
 
@@ -47,6 +45,31 @@
 
         [System.ComponentModel.Browsable(false)]
         public ValidationErrors errors { get; set; }
+
+        /// <summary>
+        /// True when a property differs from the last saved or loaded state. A property announced
+        /// as changed without its values counts until the next save or load.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool hasChanges
+        {
+            get
+            {
+                return _changes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the changed properties in the order they changed; each read returns a new list.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IReadOnlyList<string> changedProperties
+        {
+            get
+            {
+                return _changes.Select(c => c.propertyName).ToList();
+            }
+        }
 
         /// <summary>
         /// Logger
@@ -108,11 +131,11 @@
             // Only property changes count; every other change reason is ignored.
             if (e.Reason == ObjectChangeReason.PropertyChanged)
             {
-                _isDirty = true;
-
                 // If a property changes twice, say A to B and then B to C, the entry keeps
-                // original A and new C. The trace line is written only on the first change.
-                var change = _changes.FirstOrDefault(c => c.propertyName == e.PropertyName);
+                // original A and new C. If it goes back to A, the entry is dropped. The trace line
+                // is written only when an entry is created.
+                bool carriesValues = !object.Equals(e.OldValue, e.NewValue);
+                var change = findChange(e.PropertyName);
                 if (change is null)
                 {
                     change = new ChangeDetail();
@@ -123,8 +146,20 @@
 
                     logger.Trace($"Change {e.PropertyName} from {e.OldValue} to {e.NewValue}");
                 }
+                else if (!carriesValues || !hasKnownOriginal(change))
+                {
+                    // Without values there is nothing to update, and an unknown original stays
+                    // unknown until the next save or load.
+                    return;
+                }
 
                 change.newValue = e.NewValue;
+
+                if (carriesValues && !hasKnownOriginal(change))
+                {
+                    // The property is back at its original value.
+                    _changes.Remove(change);
+                }
             }
         }
 
@@ -133,8 +168,30 @@
             base.OnSaved();
             // Runs after base.OnSaved, so the saved state becomes the new baseline for change
             // tracking.
-            _isDirty = false;
             _changes.Clear();
+        }
+
+        /// <summary>
+        /// Values just read from the database are the new baseline, so changes recorded before a
+        /// reload no longer apply.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            _changes.Clear();
+        }
+
+        private ChangeDetail? findChange(string propertyName)
+        {
+            return _changes.FirstOrDefault(c => c.propertyName == propertyName);
+        }
+
+        /// <summary>
+        /// False for an entry created by a notification that carried no values.
+        /// </summary>
+        private static bool hasKnownOriginal(ChangeDetail change)
+        {
+            return !object.Equals(change.originalValue, change.newValue);
         }
 
         /// <summary>
@@ -144,7 +201,8 @@
         public virtual bool validate()
         {
             // Overrides should call this base first to clear old errors, then add their own and
-            // return false on failure. A false result makes OnSaving throw.
+            // return false on failure. A false result makes OnSaving throw. The change list is
+            // still filled during a save, so rules may use isPropertyChanged and getOriginalValue.
             clearErrors();
             return true;
         }
@@ -164,6 +222,29 @@
             {
                 return errors.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property is listed as changed; the name is case-sensitive.
+        /// </summary>
+        public bool isPropertyChanged(string propertyName)
+        {
+            return findChange(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value from the last saved or loaded state. For an unchanged property, or one
+        /// whose original is unknown, this is the current value.
+        /// </summary>
+        public object? getOriginalValue(string propertyName)
+        {
+            var change = findChange(propertyName);
+            if (change is null || !hasKnownOriginal(change))
+            {
+                return GetMemberValue(propertyName);
+            }
+
+            return change.originalValue;
         }
 
         protected void clearErrors()
@@ -229,7 +310,8 @@
                     }
 
                     // The exception carries the object's own errors collection, so callers can
-                    // show the messages per property.
+                    // show the messages per property. The change list is still intact, so they can
+                    // also call revertChanges.
                     throw new ValidationFailedException("VE", "Validation Failed", "")
                     {
                         validationErrors = errors
@@ -242,8 +324,57 @@
         }
 
         /// <summary>
+        /// Puts one property back to its original value through its own setter.
+        /// </summary>
+        /// <returns>
+        /// False when the property is not changed, its original is unknown, or the setter did not
+        /// end at the original value.
+        /// </returns>
+        public bool revertProperty(string propertyName)
+        {
+            var change = findChange(propertyName);
+            if (change is null || !hasKnownOriginal(change))
+            {
+                return false;
+            }
+
+            var original = change.originalValue;
+            SetMemberValue(propertyName, original);
+
+            if (!object.Equals(GetMemberValue(propertyName), original))
+            {
+                return false;
+            }
+
+            // BaseDO_Changed has normally dropped the entry already; this covers setters that
+            // raise no notification.
+            _changes.Remove(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all changed properties back to their original values. Errors left by the last
+        /// validate() call stay until the next one.
+        /// </summary>
+        /// <returns>True when no change is left.</returns>
+        public bool revertChanges()
+        {
+            // Goes in the order of the changes, so values cleared by another property's setter are
+            // restored after it. The second pass repairs what setters touched during the first.
+            for (int pass = 0; pass < 2 && hasChanges; pass++)
+            {
+                foreach (var name in changedProperties)
+                {
+                    revertProperty(name);
+                }
+            }
+
+            return !hasChanges;
+        }
+
+        /// <summary>
         /// Empty overrides, so the base class's begin, end and cancel edit behaviour never runs for
-        /// these objects.
+        /// these objects. CancelEdit undoes nothing; call revertChanges for that.
         /// </summary>
         protected override void BeginEdit()
         {
